Stacked huntress merging on Game340 goes wrong on several reel layouts. A run can be stacked because of a win on a separate, shorter group of icon 3 higher up the reel. A later winning run is ignored once an earlier long one has been found. A run longer than three is rewritten to icon 20 in full although only its top three cells merge, even if the win lies below them. Each run should be judged by its own wins, each stack should cover exactly three cells including a winning one, and uncovered cells should stay icon 3. Ordinary three-cell runs must behave as today.

The scan in GetHuntressTopIcons keeps three pieces of state per reel: where the current run of icon 3 starts, how long it is, and whether an icon 3 has been seen on a win line. When another icon ends a short run, the start and the count are reset, but hasHuntressWin is not. Its comment says as much: it is set once any icon 3 seen so far on the reel lies on a win line. So the win flag belongs to the reel while the other two belong to the run, and that mismatch is the first fault.

Take a reel holding 3, 5, 3, 3, 3 where only row 0 is on a win line. Row 0 sets the flag, row 1 resets the start and count, and rows 2 to 4 build a count of three. The check after the loop sees three cells and a true flag, so the reel becomes 3, 5, 20, 20, 20 and a stack expands at row 2, although none of its cells won anything.

The second fault is the break. As soon as a run of three or more is followed by another icon, the scan of that reel stops. With 3, 3, 3, 5, 3, 3, 3 and a win only on row 5, the loop leaves at row 3 with a count of three and no win, the reel is skipped, and the winning run in rows 4 to 6 never expands. Whether this game shows reels that tall has to be checked, but nothing in the scan limits the height, and the answer should not depend on which run comes first.

The third fault concerns runs longer than three. The rewriting loop turns every cell of the run into icon 20, while the merge callback handles only the top row and the two below it. On 5, 3, 3, 3, 3 with a win on row 4 only, rows 1 to 4 all become 20, yet the merge gives drawable 20 to row 1, sets rows 2 and 3 to -1 and points the cache at row 1 for those three rows. Row 4 is called stacked in the data while its entity is left out, and it happens to be the only cell that won.

I see two ways to bring the data and the entities back in step for long runs. One is to merge the whole run, whatever its length. The callback argues against it: it draws one stacked picture on the top entity and gives -1 to exactly two cells beneath, so the picture is probably three cells tall and a fourth cell set to -1 would probably leave a hole. The other is to treat a stack as a fixed three-cell piece and decide where in the run it goes. I take the second, because it asks nothing new of the artwork.

Placement then needs a rule. For each run I slide a window of three cells down from the top of the run. If no cell in the window is on a win line, the window moves down by one; if one is, a stack goes there and the search continues directly below it. This prefers the highest position that covers a win, which for a run of exactly three is the run itself, so the common case keeps its present top cell.

Run through the new code, 5, 3, 3, 3, 3 with the win on row 4 first tries rows 1 to 3, finds nothing, then tries rows 2 to 4 and places a stack with its top at row 2. The reel becomes 5, 3, 20, 20, 20, and row 1 stays an ordinary icon 3. The 3, 5, 3, 3, 3 case yields nothing: the first run is one cell long and cannot hold a window, and the only window in the second contains no win. The seven-cell reel yields one stack at row 4.

A long run can also hold two stacks. Six cells in rows 0 to 5 with wins on rows 1 and 4 give tops at 0 and 3, since the search resumes at row 3 after the first placement. If only row 1 wins, the window at row 3 holds no win and those three cells stay single. Stacks can never overlap, because the search always jumps a full stack height after placing one. That matters for the merge callbacks, which all sit in one ParallelAction and must not write to the same cache cells.

One limit remains and I accept it. A run of four with wins at both ends gets its stack at the top, and the bottom winning cell stays a single icon 3, because two three-cell stacks do not fit. Today that cell is rewritten to 20 without being merged. Leaving it as 3 at least matches the entity it still has, since the merge does not touch it.

I also want the rewriting of viewReels out of the scan. At present the iterator changes the reel just before it yields, so finding and modifying are interleaved. If the method returns a finished list of top cells, the foreach in BuildStackAnimations can mark each stack as it builds the actions, and the search only ever reads the icons as they arrived. The timing a caller depends on is kept: the rewriting is still complete when BuildStackAnimations returns, before any returned action runs.

The numbers 3, 20 and -1 appear as literals in the constructor, the scan, the rewriting loop and the callback, and the 3 means both an icon and a height. That double meaning makes the long-run fault easy to overlook. I give the icon, the stacked icon, the covered value and the stack height their own names, so the window, the marking and the merge all take their extent from the same place. The duration lookup keeps asking for the same icon.

Both the free spin and the regular spin components pass response.ViewReels and response.WinLines to BuildStackAnimations, so the signature stays as it is. What they notice is the content of the reels afterwards: some cells that used to turn into 20 now stay 3, and some reels gain a stack or lose an undeserved one. Anything that later reads ViewReels probably benefits from the closer match with the entities, but I still have to check that no later step expects a whole long run to be 20.

Within the callback I keep the order of work. The top entity is still fetched while the actions are being built, the covered entities are still fetched when the callback runs, and all cache cells are redirected only after every covered entity has received its -1. Only the literals give way to loops over the stack height, so a three-cell stack ends in the same state as now.

Tests should pin both the rewritten reels and the chosen tops. The useful cases are an exact run of three in the middle and at the bottom edge, a winning short group above a run with no win, two separate long runs where only the lower wins, a run of four winning only in its last row, and a run of six with one and with two winning halves. A reel set without any win should still give the empty action and leave viewReels untouched.

@@ -1,9 +1,11 @@
 /*
- * Builds the reel animation that merges each vertical run of three or more icon-3 cells touching a
- * win line into one stacked entity. It also shows a start popup and a welcome sound when the slot
- * first reaches idle. BuildStackAnimations gets the runs from GetHuntressTopIcons, which rewrites
- * each run in viewReels to icon 20 as a side effect, and pairs an "expand" animation with a merge
- * callback for each run. The returned series disables the bottom panel and cheat area, plays all
+ * Builds the reel animation that merges icon-3 cells into stacked entities of exactly three cells.
+ * Every vertical run of three or more icon-3 cells is judged on its own, and a stack is placed only
+ * where it covers a cell on a win line. It also shows a start popup and a welcome sound when the
+ * slot first reaches idle. BuildStackAnimations gets the top cell of each stack from
+ * GetHuntressTopIcons, rewrites the cells of the stack in viewReels to icon 20 as a side effect,
+ * and pairs an "expand" animation with a merge
+ * callback for each stack. The returned series disables the bottom panel and cheat area, plays all
  * expansions, waits one expand duration, merges the entities, then stops animations and re-enables
  * both. MoonHuntressStartSlotComponent hooks the init-to-idle transition once and plays the
  * welcome sound at most once.
@@ -23,6 +25,15 @@
 {
     internal class MoonHuntressStackAnimationBuilder
     {
+        // The single huntress icon, the icon (and drawable) of a stacked one, and the drawable given
+        // to the cells that a stack covers below its top cell.
+        private const int HuntressIcon = 3;
+        private const int StackedHuntressIcon = 20;
+        private const int CoveredDrawable = -1;
+
+        // Number of cells in one stack, whatever the length of the run it is placed in.
+        private const int StackHeight = 3;
+
         private readonly ReelEngine _engine;
         private readonly MachinesEventAggregator _aggregator;
         private readonly Index _drawableIndex;
@@ -38,7 +49,7 @@
             _drawableIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             // The wait between the expand animations and the merge callbacks is the duration of
             // icon 3's "expand" action, read once at construction.
-            _duration = iconModel.Icon(0, 3, true).Actions["expand"].Duration;
+            _duration = iconModel.Icon(0, HuntressIcon, true).Actions["expand"].Duration;
         }
 
         public AbstractIntervalAction BuildStackAnimations(
@@ -48,10 +59,13 @@
             var animations = new List<AbstractIntervalAction>();
             var callbacks = new List<AbstractIntervalAction>();
 
-            // Enumerating here runs the scan at once, so viewReels is already rewritten when this
-            // method returns, before any returned action runs.
+            // All stacks are placed before the first cell is rewritten, so the scan only sees the
+            // icons as they were passed in. viewReels is already rewritten when this method
+            // returns, before any returned action runs.
             foreach (var icon in GetHuntressTopIcons(viewReels, winLines))
             {
+                MarkStack(viewReels[icon.Item1], icon.Item2);
+
                 var topEntity = _engine.GetStopedEntity(icon.Item1, icon.Item2);
 
                 animations.Add(new FuncAction(() => _engine.StartAnimation(topEntity, "expand")));
@@ -59,18 +73,20 @@
                 callbacks.Add(new FuncAction(
                     () =>
                     {
-                        // Runs after the expand wait: the top entity takes drawable index 20, the
-                        // two below get -1, and all three cache cells point at the top entity, so
-                        // later lookups of any of those rows reach the one expanded entity. Only
-                        // the top row and the two below it are touched, even when the run is
-                        // longer than three.
-                        topEntity.Set(_drawableIndex, 20);
-                        var secondEntity = _engine.GetStopedEntity(icon.Item1, icon.Item2 + 1);
-                        secondEntity.Set(_drawableIndex, -1);
-                        var thirdEntity = _engine.GetStopedEntity(icon.Item1, icon.Item2 + 2);
-                        thirdEntity.Set(_drawableIndex, -1);
-
-                        for (var i = 0; i < 3; i++)
+                        // Runs after the expand wait: the top entity takes the stacked drawable,
+                        // the ones below it get the covered one, and all cache cells of the stack
+                        // point at the top entity, so later lookups of any of those rows reach the
+                        // one expanded entity. The cells touched here are the same ones that
+                        // MarkStack rewrote in viewReels.
+                        topEntity.Set(_drawableIndex, StackedHuntressIcon);
+
+                        for (var i = 1; i < StackHeight; i++)
+                        {
+                            var coveredEntity = _engine.GetStopedEntity(icon.Item1, icon.Item2 + i);
+                            coveredEntity.Set(_drawableIndex, CoveredDrawable);
+                        }
+
+                        for (var i = 0; i < StackHeight; i++)
                             _engine.EntityCache[icon.Item1, icon.Item2 + i] = topEntity;
                     }));
             }
@@ -101,30 +117,26 @@
                     }));
         }
 
-        private IEnumerable<Tuple<int, int>> GetHuntressTopIcons(List<List<int>> viewReels, List<Line> winLines)
-        {
+        // Returns the (reel, row) of the top cell of every stack. Only reads viewReels.
+        private List<Tuple<int, int>> GetHuntressTopIcons(List<List<int>> viewReels, List<Line> winLines)
+        {
+            var topIcons = new List<Tuple<int, int>>();
+
             for (var reelNumber = 0; reelNumber < viewReels.Count; reelNumber++)
             {
                 var reel = viewReels[reelNumber];
 
                 var huntressIndex = -1;
-                var totalHuntress = 0;
-                var hasHuntressWin = false;
-
-                // Scans the reel top to bottom for the first run of consecutive icon-3 cells at
-                // least three long. A shorter run is dropped at the next other icon, and a long
-                // enough run stops the scan. For example, reel [5,3,3,3,7] reaches index 4 with
-                // start 1 and count 3, so cells 1 to 3 become 20 and (reel, 1) is yielded.
+
+                // Scans the whole reel top to bottom and hands each run of consecutive icon-3
+                // cells to AddStacks as soon as another icon ends it. For example, reel
+                // [5,3,3,3,7] ends its run at index 4 with start 1, so (reel, 1) is added if one
+                // of the cells 1 to 3 lies on a win line.
                 for (var lineNumber = 0; lineNumber < reel.Count; lineNumber++)
                 {
                     var icon = reel[lineNumber];
-                    if (icon == 3)
-                    {
-                        // Set once any icon 3 seen so far on this reel lies on a win line.
-                        hasHuntressWin = hasHuntressWin || IsOnWinLine(reelNumber, lineNumber, winLines);
-
-                        totalHuntress++;
-
+                    if (icon == HuntressIcon)
+                    {
                         if (huntressIndex == -1)
                         {
                             huntressIndex = lineNumber;
@@ -133,30 +145,69 @@
                         continue;
                     }
 
-                    if (totalHuntress >= 3)
-                    {
-                        break;
+                    if (huntressIndex != -1)
+                    {
+                        AddStacks(topIcons, reelNumber, huntressIndex, lineNumber, winLines);
+                        huntressIndex = -1;
                     }
-
-                    huntressIndex = -1;
-                    totalHuntress = 0;
-                }
-
-                // The check sits after the loop, so a run that reaches the bottom edge of the reel
-                // also counts.
-                if (totalHuntress < 3 || !hasHuntressWin)
-                {
+                }
+
+                // A run that reaches the bottom edge of the reel has no other icon to end it.
+                if (huntressIndex != -1)
+                {
+                    AddStacks(topIcons, reelNumber, huntressIndex, reel.Count, winLines);
+                }
+            }
+
+            return topIcons;
+        }
+
+        // Places stacks in the run of icon-3 cells from firstLine up to, but not including, endLine.
+        // A window of StackHeight cells slides down the run until it covers a winning cell, and
+        // the search goes on below each placed stack, so stacks never overlap. For example, a run
+        // in rows 0 to 3 that wins only in row 3 gives one stack at row 1, and row 0 stays a
+        // single icon. A run shorter than StackHeight gives none.
+        private void AddStacks(
+            List<Tuple<int, int>> topIcons,
+            int reelNumber,
+            int firstLine,
+            int endLine,
+            List<Line> winLines)
+        {
+            var topLine = firstLine;
+
+            while (topLine + StackHeight <= endLine)
+            {
+                if (!IsStackOnWinLine(reelNumber, topLine, winLines))
+                {
+                    topLine++;
                     continue;
                 }
 
-                var last = huntressIndex + totalHuntress;
-
-                for (var i = huntressIndex; i < last; i++)
-                {
-                    reel[i] = 20;
-                }
-
-                yield return Tuple.Create(reelNumber, huntressIndex);
+                topIcons.Add(Tuple.Create(reelNumber, topLine));
+                topLine += StackHeight;
+            }
+        }
+
+        private bool IsStackOnWinLine(int reelNumber, int topLine, List<Line> winLines)
+        {
+            for (var i = 0; i < StackHeight; i++)
+            {
+                if (IsOnWinLine(reelNumber, topLine + i, winLines))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Rewrites only the cells the stack covers; the rest of a longer run keeps its icon.
+        private static void MarkStack(List<int> reel, int topLine)
+        {
+            for (var i = 0; i < StackHeight; i++)
+            {
+                reel[topLine + i] = StackedHuntressIcon;
             }
         }
 
